Double-clicking the dashboard's custom header bar does nothing, unlike a normal window's title bar, where a double-click maximizes or restores. The only way to toggle full size is the header button. Double-clicking the bar should switch between maximized and normal as well.

The form is borderless and draws its own header. WindowBar_MouseDown only reacts to a left press. On Windows it releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION so the system drags the window. Elsewhere it just records WindowBarDragStart for WindowBar_MouseMove. Nothing looks at how many clicks the press belongs to. Toggling between maximized and normal lives only in btn_menu_fullscreen_Click, which flips WindowState based on FullScreen. So a double-click on the bar gives two drag starts and nothing else.

I want the second press of a double-click to toggle instead of starting another drag. MouseEventArgs already carries Clicks, which is 2 for the second press of a double-click on every platform this code handles. So checking it at the top of the left-button branch is enough; no timer or stored press time is needed. Rather than copying the flip logic, I am moving the body of btn_menu_fullscreen_Click into a private ToggleFullScreen helper. The button handler then calls that helper, and so does the bar. Both paths stay identical, including the comment that event_vHome_Resize sets FullScreen again after the WindowState change. I am keeping the button handler's name and signature, because it is probably wired up in the layout code.

The first press of a double-click still starts a drag on Windows. That is harmless: the system move loop ends when the button comes up without movement. After a toggle the method returns, so WindowBarDragStart is not overwritten and no drag message is sent for that press. Right and middle clicks stay ignored as before.

For example, with the window in its normal state and FullScreen false, a double-click on the bar today leaves WindowState Normal. After the change, the second press calls ToggleFullScreen, WindowState becomes Maximized, and the resize handler sets WindowPadding to 0. A second double-click brings it back to Normal with WindowPadding equal to BorderSize. A test should pin down that a MouseDown with Clicks 2 flips WindowState and that a single click does not.

@@ -686,6 +686,14 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// The second press of a double-click flips between maximized and normal, like a
+				// native title bar, instead of starting another drag.
+				if (e.Clicks == 2)
+				{
+					ToggleFullScreen();
+					return;
+				}
+
 				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 				{
 					// On Windows, releasing mouse capture and sending WM_NCLBUTTONDOWN with
@@ -745,6 +753,14 @@
 
 		private void btn_menu_fullscreen_Click(object sender, EventArgs e)
 		{
+			ToggleFullScreen();
+		}
+
+		/// <summary>
+		/// Shared by the full-size button and a double-click on the window bar.
+		/// </summary>
+		private void ToggleFullScreen()
+		{
 			// This flips between maximized and normal. event_vHome_Resize sets FullScreen again to
 			// match the resulting WindowState.
 			if (!FullScreen)
